A message that someone is viewing or composing gains and loses attachments one at a time, but the message only announces a change when a whole different list is assigned. Adding to or removing from the current list changes its contents silently, and on a fresh message there is no list to add to. Let callers add and remove a single item, for both documents and createDocuments, so that bound screens hear of it. Removal should tell whether anything was removed, and stay silent if not. A list reference taken earlier keeps its contents. Assigning whole lists must work as today.

The two list properties follow the same setter pattern as the rest of the model: compare, return early when equal, otherwise store and call OnPropertyChanged. That works for replacing a list, but an attachment list is mostly changed one item at a time, and calling Add or Remove on the List<T> never touches the setter. The comment on documents already admits this: the contents change without any notification.

The obvious workaround fails as well. Someone who calls documents.Add(a) and then assigns documents back to itself hits object.Equals with the same reference on both sides, so the setter returns before notifying. The only route that works today is to build a second list by hand and assign that. Every caller has to know this, and has to handle null first, because the empty constructor leaves both lists null.

So the model should do that work itself: copy the list, apply the one change, and assign the copy through the existing property. Since List<T> compares by reference, a copy never equals the stored list, and the setter stores it and notifies exactly once. I don't need to touch the setters, so whole-list assignment keeps its behaviour, including the early return for the same reference.

I considered mutating the stored list in place and calling OnPropertyChanged directly. It is cheaper, but the property would then return the same reference as before, and a bound items control probably ignores a change notification whose value is the object it already shows. A new reference avoids that doubt. Switching the properties to ObservableCollection would also give per-item notifications, but it changes the public property types and would break any caller that assigns or receives a List. I also leave out a bindable count or flag: this model is probably serialized somewhere, and a new public property could show up in that output, whereas methods don't.

Take a new message whose documents is null. Today documents.Add(a) throws a NullReferenceException. With AddDocument(a), CopyWith starts an empty list, appends a, and the setter stores a one-item list and raises one notification for documents. The constructor comment stays right that readers must check for null, and gains a sentence saying the add methods create a missing list.

Now take documents holding a and b. Today documents.Remove(a) leaves b alone in the same list, and nothing is announced. RemoveDocument(a) assigns a new list holding only b, raises one notification and returns true. RemoveDocument(c), where c is not in the list, gets null back from CopyWithout, so it returns false before reaching the setter: the stored reference stays and nothing fires. A null list takes the same path. Removing the last item leaves an empty list rather than null, which matches what List<T>.Remove does.

The copy has one consequence worth knowing: code that kept the list from an earlier read of documents still holds the old contents after an add or remove, and has to read the property again. That is the price of a new reference, and I think it is fair, because anyone listening for the notification re-reads the property anyway. Copying costs time proportional to the length of the list, which should not matter for attachments on a single message. The other List<T> semantics carry over: the same item can be added twice, Remove takes out only the first match, and a null item is accepted just as List<T>.Add accepts it.

createDocuments has the same setter and the same gap, so it gets the same pair of methods. The copying lives in two small private generic helpers, so the null handling and the removal result are written once and the two lists can't drift apart. The comments need to follow: the one on documents should point to the methods that do notify, the summary at the top should mention them, and createDocuments should say that it compares by reference too.

Tests should subscribe to the model's change notifications and pin the following for each list: adding to a null list gives one item and one notification with the right property name; adding to an existing list keeps the order and puts the new item last; removing a present item returns true and notifies once; removing an absent item, or removing from a null list, returns false with no notification and the same stored reference. One more should take a reference to the list before an add and check that its count is unchanged afterwards, since that is the behaviour most likely to surprise someone.

@@ -3,7 +3,8 @@
  * that returns early on an equal value and otherwise stores it and calls OnPropertyChanged from
  * ObservableObject. Scalars compare by value, but the two lists compare with object.Equals, which
  * for List<T> means by reference. Besides the scalar fields it holds documents, a list of
- * RcMessageDocumentModel, and createDocuments, a list of DocumentCreateModel.
+ * RcMessageDocumentModel, and createDocuments, a list of DocumentCreateModel. The Add and Remove
+ * methods for these lists assign a changed copy through the setter, so that they notify too.
  */
 using SoltaZa;
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Empty constructor: both lists start null, so code that reads documents or
-        /// createDocuments must check for null before enumerating.
+        /// createDocuments must check for null before enumerating. AddDocument and
+        /// AddCreateDocument create a missing list themselves.
         /// </summary>
         public RcMessageModel()
         {
@@ -47,6 +49,26 @@
         private List<RcMessageDocumentModel> _documents;
 
         private List<DocumentCreateModel> _createDocuments;
+
+        /// <summary>
+        /// Returns a new list with the item appended; a null list counts as empty.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> current, T item)
+        {
+            List<T> copy = current == null ? new List<T>() : new List<T>(current);
+            copy.Add(item);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list without the first match of the item, or null when there is no match.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> current, T item)
+        {
+            if (current == null) { return null; }
+            List<T> copy = new List<T>(current);
+            return copy.Remove(item) ? copy : null;
+        }
 
         /// <summary>
         /// Key is metadata for code that reads data annotations; the setter itself enforces neither
@@ -81,10 +103,48 @@
         /// <summary>
         /// List&lt;T&gt; does not override Equals, so assigning a new list with the same items
         /// still notifies, while Add or Remove on the current list changes its contents without any
-        /// notification.
+        /// notification. Use AddDocument and RemoveDocument to change one item and notify.
         /// </summary>
         public List<RcMessageDocumentModel> documents { get => _documents; set { if (object.Equals(_documents, value)) { return; } _documents = value; OnPropertyChanged(nameof(documents)); } }
 
+        /// <summary>
+        /// Compares by reference like documents; use AddCreateDocument and RemoveCreateDocument to
+        /// change one item and notify.
+        /// </summary>
         public List<DocumentCreateModel> createDocuments { get => _createDocuments; set { if (object.Equals(_createDocuments, value)) { return; } _createDocuments = value; OnPropertyChanged(nameof(createDocuments)); } }
+
+        /// <summary>
+        /// Replaces documents with a copy that ends with the given document. A list read from
+        /// documents earlier keeps its old contents.
+        /// </summary>
+        public void AddDocument(RcMessageDocumentModel document) => documents = CopyWith(_documents, document);
+
+        /// <summary>
+        /// Replaces documents with a copy without the given document. Returns false, without
+        /// notifying, when the document is not in the list.
+        /// </summary>
+        public bool RemoveDocument(RcMessageDocumentModel document)
+        {
+            List<RcMessageDocumentModel> remaining = CopyWithout(_documents, document);
+            if (remaining == null) { return false; }
+            documents = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Does for createDocuments what AddDocument does for documents.
+        /// </summary>
+        public void AddCreateDocument(DocumentCreateModel document) => createDocuments = CopyWith(_createDocuments, document);
+
+        /// <summary>
+        /// Does for createDocuments what RemoveDocument does for documents.
+        /// </summary>
+        public bool RemoveCreateDocument(DocumentCreateModel document)
+        {
+            List<DocumentCreateModel> remaining = CopyWithout(_createDocuments, document);
+            if (remaining == null) { return false; }
+            createDocuments = remaining;
+            return true;
+        }
     }
 }
